In CTransformInfo the order of the item slots is spelled out by hand twice, once in Load and once in ClothItems, separately from the properties themselves. Nothing ties the two together, so a slot added or moved in one and missed in the other compiles cleanly and gives wrong looks. Please restructure the class so that the slot order is stated in one place and both loading and listing follow from it. The record layout, the public properties, the contents and order of ClothItems, and the omission of Suit from that list must all stay exactly as they are.

The class holds twenty-two item slots, and today each is an independent auto property. Load assigns them one after another from the stream, starting with Hair and ending with LegWear, and ClothItems builds a list by naming them again. Those two sequences have to agree with each other, yet each is maintained by hand, and the properties make a third roster of the same names.

The cause of the trouble is that the order is real data about the record but exists only as the sequence of statements. Every slot has the same type, uint, so the compiler has no way to object when two of them are swapped or one is left out. If Wrist and Hip trade places in Load alone, everything still builds, every read succeeds, and the look simply carries the wrong items.

The most valuable thing to fix is therefore where the order lives. I want one declaration that gives the slots their sequence, with loading and listing both derived from it. A private enum does this well: its members are numbered from zero in the order they are written, and a final Count member gives the number of slots without anyone having to maintain a literal.

Given that, the values belong in a uint array sized by Count, and each property becomes a named view of one array element. Load can then fill the array from front to back, and ClothItems can walk it from front to back. Adding a slot to the record means adding a name to the enum and a property for it; the two loops need no attention.

I consider keeping the auto properties and only putting a comment by the two sequences. That leaves the duplication in place and relies on people reading the comment. I also consider reflection over the properties, but it makes the order depend on something the runtime does not promise, and it costs more on every list build. A table of getter and setter delegates would work too, but it is yet another roster of twenty-two entries, which is the very thing I want fewer of.

Suit is the one irregular case. Load reads it between AllCloth and TwoHandTatto, and the comment on the property says it is not included in ClothItems. The array has to contain it, because the record does and the stream position depends on it. The listing loop has to pass over it, so I make that a single explicit test on the Suit index. An exception stated in code is easier to notice than a name missing from a long list.

To check this with values, take a record whose slots hold 1 to 22 in read order. Under the present code Hair is 1, AllCloth is 17, Suit is 18, TwoHandTatto is 19 and LegWear is 22. ClothItems gives 1 to 17 and then 19 to 22, which is 21 entries. With the array, element 0 receives 1 and element 21 receives 22, Suit sits at index 17 with the value 18, and the loop skips that index. The properties and the list come out the same.

A second case is an object that is never loaded and has only Wing set, to 500. At present the list has 500 at position 8 and zeros everywhere else, since unset uint properties are zero. A new uint array is also all zeros, the Wing setter writes element 8, and the listing keeps zeros rather than filtering them. The documented promise that zero values are kept still holds, and so does the position of every slot.

Callers matter here because MagicArray_MainUIControl adds the whole ClothItems list to its own cloth list and reads AllCloth and Wing directly. The properties therefore keep their names, type and public get and set. ClothItems must also go on returning a fresh list on every get, so that a caller who alters it cannot disturb the stored slots. Handing out the array itself would break that, which is why it stays private and is copied element by element.

The stream side needs the same care. ID and Name are still read first, and then come exactly twenty-two ReadUInt calls in the same sequence, so the next record should start where it does now. If a read throws partway, the slots already read keep their new values and the rest keep what they had, just as with the individual assignments, because the loop stores each value as soon as it is read.

There are small costs. Each object now carries a separate array allocation, and each property access goes through an index with a bounds check. For static data that is probably loaded once and read occasionally, I accept that. The list can be created with its final capacity, one less than the slot count, so it no longer grows in steps as it fills.

One subtle difference is that a shallow copy of the object would share the array, where separate fields would have been copied. Nothing in the code I am changing makes such a copy, though it is worth a quick search for MemberwiseClone on these records. Marking the array field readonly at least ensures that it cannot be replaced after construction.

The comment on Load has to change as well, since it warns about moving individual reads and there will no longer be any. The hazard itself survives: reordering the enum shifts which value lands in which property. The new wording should say that the enum order is the stored layout, and the enum should carry its own note that the order is written down only there. The remark on Suit stays accurate, so I leave it alone.

A test should load a record with twenty-two distinct values and compare every property by name, because distinct values expose any swap that equal ones would hide. It should then compare ClothItems as a whole sequence, checking that there are 21 entries and that the Suit value is absent. A further check that two gets return different list objects, and that setting a property afterwards shows up in the next list, would cover the remaining promises.

@@ -13,6 +13,21 @@
     public class CTransformInfo : IStaticDataBase
     {
         /// <summary>
+        /// The item slots in record order, the only place where that order is written down. Load
+        /// fills them and ClothItems lists them in this order. Count is the number of slots.
+        /// </summary>
+        private enum Slot
+        {
+            Hair, Face, Body, Gloves, Leg, Cap,
+            Facial_Content, Shoulders, Wing, LeftHand, RightHand, Wrist,
+            Hip, Socks, Feet, Skin, AllCloth, Suit,
+            TwoHandTatto, TwoLegTatto, BodyTatto, LegWear,
+            Count
+        }
+
+        private readonly uint[] mSlots = new uint[(int)Slot.Count];
+
+        /// <summary>
         /// ID
         /// </summary>
         public uint ID { get; set; }
@@ -25,73 +40,73 @@
         /// <summary>
         /// 头发
         /// </summary>
-        public uint Hair { get; set; }
+        public uint Hair { get { return mSlots[(int)Slot.Hair]; } set { mSlots[(int)Slot.Hair] = value; } }
 
         /// <summary>
         /// 脸型
         /// </summary>
-        public uint Face { get; set; }
+        public uint Face { get { return mSlots[(int)Slot.Face]; } set { mSlots[(int)Slot.Face] = value; } }
 
         /// <summary>
         /// 衣服
         /// </summary>
-        public uint Body { get; set; }
+        public uint Body { get { return mSlots[(int)Slot.Body]; } set { mSlots[(int)Slot.Body] = value; } }
 
         /// <summary>
         ///手套
         /// </summary>
-        public uint Gloves { get; set; }
+        public uint Gloves { get { return mSlots[(int)Slot.Gloves]; } set { mSlots[(int)Slot.Gloves] = value; } }
 
         /// <summary>
         /// 裤子
         /// </summary>
-        public uint Leg { get; set; }
+        public uint Leg { get { return mSlots[(int)Slot.Leg]; } set { mSlots[(int)Slot.Leg] = value; } }
 
         /// <summary>
         /// 帽子
         /// </summary>
-        public uint Cap { get; set; }
+        public uint Cap { get { return mSlots[(int)Slot.Cap]; } set { mSlots[(int)Slot.Cap] = value; } }
 
-        public uint Facial_Content { get; set; }
+        public uint Facial_Content { get { return mSlots[(int)Slot.Facial_Content]; } set { mSlots[(int)Slot.Facial_Content] = value; } }
 
-        public uint Shoulders { get; set; }
+        public uint Shoulders { get { return mSlots[(int)Slot.Shoulders]; } set { mSlots[(int)Slot.Shoulders] = value; } }
 
-        public uint Wing { get; set; }
+        public uint Wing { get { return mSlots[(int)Slot.Wing]; } set { mSlots[(int)Slot.Wing] = value; } }
 
-        public uint LeftHand { get; set; }
+        public uint LeftHand { get { return mSlots[(int)Slot.LeftHand]; } set { mSlots[(int)Slot.LeftHand] = value; } }
 
-        public uint RightHand { get; set; }
+        public uint RightHand { get { return mSlots[(int)Slot.RightHand]; } set { mSlots[(int)Slot.RightHand] = value; } }
 
-        public uint Wrist { get; set; }
+        public uint Wrist { get { return mSlots[(int)Slot.Wrist]; } set { mSlots[(int)Slot.Wrist] = value; } }
 
-        public uint Hip { get; set; }
+        public uint Hip { get { return mSlots[(int)Slot.Hip]; } set { mSlots[(int)Slot.Hip] = value; } }
 
-        public uint Socks { get; set; }
+        public uint Socks { get { return mSlots[(int)Slot.Socks]; } set { mSlots[(int)Slot.Socks] = value; } }
 
-        public uint Feet { get; set; }
+        public uint Feet { get { return mSlots[(int)Slot.Feet]; } set { mSlots[(int)Slot.Feet] = value; } }
 
         /// <summary>
         /// 皮肤
         /// </summary>
-        public uint Skin { get; set; }
+        public uint Skin { get { return mSlots[(int)Slot.Skin]; } set { mSlots[(int)Slot.Skin] = value; } }
 
         /// <summary>
         /// 套装
         /// </summary>
-        public uint AllCloth { get; set; }
+        public uint AllCloth { get { return mSlots[(int)Slot.AllCloth]; } set { mSlots[(int)Slot.AllCloth] = value; } }
 
         /// <summary>
         /// Read by Load between AllCloth and TwoHandTatto, but not included in ClothItems.
         /// </summary>
-        public uint Suit { get; set; }
+        public uint Suit { get { return mSlots[(int)Slot.Suit]; } set { mSlots[(int)Slot.Suit] = value; } }
 
-        public uint TwoHandTatto { get; set; }
+        public uint TwoHandTatto { get { return mSlots[(int)Slot.TwoHandTatto]; } set { mSlots[(int)Slot.TwoHandTatto] = value; } }
 
-        public uint TwoLegTatto { get; set; }
+        public uint TwoLegTatto { get { return mSlots[(int)Slot.TwoLegTatto]; } set { mSlots[(int)Slot.TwoLegTatto] = value; } }
 
-        public uint BodyTatto { get; set; }
+        public uint BodyTatto { get { return mSlots[(int)Slot.BodyTatto]; } set { mSlots[(int)Slot.BodyTatto] = value; } }
 
-        public uint LegWear { get; set; }
+        public uint LegWear { get { return mSlots[(int)Slot.LegWear]; } set { mSlots[(int)Slot.LegWear] = value; } }
         
         /// <summary>
         /// Builds a new list of 21 slot values on every get, in a fixed slot order. Zero values are
@@ -101,30 +116,15 @@
         {
             get
             {
-                return new List<uint>()
+                List<uint> items = new List<uint>(mSlots.Length - 1);
+                for (int i = 0; i < mSlots.Length; i++)
                 {
-                    Hair,
-                    Face,
-                    Body,
-                    Gloves,
-                    Leg,
-                    Cap,
-                    Facial_Content,
-                    Shoulders,
-                    Wing,
-                    LeftHand,
-                    RightHand,
-                    Wrist,
-                    Hip,
-                    Socks,
-                    Feet,
-                    Skin,
-                    AllCloth,
-                    TwoHandTatto,
-                    TwoLegTatto,
-                    BodyTatto,
-                    LegWear
-                };
+                    if (i != (int)Slot.Suit)
+                    {
+                        items.Add(mSlots[i]);
+                    }
+                }
+                return items;
             }
         }
 
@@ -138,35 +138,17 @@
         }
 
         /// <summary>
-        /// The read order is the record layout: ID, name, then each slot. Suit is read after
-        /// AllCloth. Moving any read shifts all later values.
+        /// The read order is the record layout: ID, name, then every slot in the order of the Slot
+        /// enum. Reordering that enum changes which stored value each property receives.
         /// </summary>
         public bool Load(XQFileStream xFs)
         {
             ID = xFs.ReadUInt();
             Name = xFs.ReadString();
-            Hair = xFs.ReadUInt();
-            Face = xFs.ReadUInt();
-            Body = xFs.ReadUInt();
-            Gloves = xFs.ReadUInt();
-            Leg = xFs.ReadUInt();
-            Cap = xFs.ReadUInt();
-            Facial_Content = xFs.ReadUInt();
-            Shoulders = xFs.ReadUInt();
-            Wing = xFs.ReadUInt();
-            LeftHand = xFs.ReadUInt();
-            RightHand = xFs.ReadUInt();
-            Wrist = xFs.ReadUInt();
-            Hip = xFs.ReadUInt();
-            Socks = xFs.ReadUInt();
-            Feet = xFs.ReadUInt();
-            Skin = xFs.ReadUInt();
-            AllCloth = xFs.ReadUInt();
-            Suit = xFs.ReadUInt();
-            TwoHandTatto = xFs.ReadUInt();
-            TwoLegTatto = xFs.ReadUInt();
-            BodyTatto = xFs.ReadUInt();
-            LegWear = xFs.ReadUInt();
+            for (int i = 0; i < mSlots.Length; i++)
+            {
+                mSlots[i] = xFs.ReadUInt();
+            }
             return true;
         }
     }
